Every numeric entry in the embedded fault text file covers exactly one code, so a run such as one injector fault per cylinder needs a nearly identical line for each number. That is tedious to maintain and easy to get wrong.

Let an SPN, PID, SID or FMI line cover a run of codes, written as 651-656 in the code column, with {n} in its text standing for the position in the run, counted from 1. A line for a single code must win over a run that includes it, wherever either stands. A backwards run should fail loading. Existing lines and OBD2 entries must load as they do now.

The loader splits each line into type, code and text, and the switch on the type puts the text into one dictionary under one key. For SPN, PID and FMI the key comes from int.Parse, for SID from uint.Parse, and OBD2 keeps the upper-cased string. One line can therefore never describe more than one code, and a fault that exists once per cylinder or per sensor has to be spelled out again for every number.

Taking "SPN,651-656,Injector Cylinder {n}" as an example input, the present code passes "651-656" to int.Parse, which throws a FormatException, and loading stops there. No numeric line that loads today can hold a code of that shape, so giving it a meaning takes nothing away from existing data. A code with only a leading minus, such as "-1", does parse today, so I look for a dash after the first character and leave that case alone.

There are two ways to hold a run: keep first and last in a separate table and search it on lookup, or expand the run into the dictionaries while loading. I choose expansion. J1708 tests PIDs, SIDs and FMIs directly with ContainsKey, and a separate table would leave those tests answering no for a code that does have a text. With expansion the dictionaries stay the only source, and every reader of them sees a run exactly as if it had been written out line by line.

Sharing one fixed text across a run would be of little use, because the entries usually differ in a number. So {n} becomes the position within the run, starting at 1. With the example line, 651 gets "Injector Cylinder 1", 653 gets "Injector Cylinder 3" and 656 gets "Injector Cylinder 6". The replacement happens only for runs; a single-code line that happens to contain {n} keeps it literally, as it does now.

Precedence needs a decision, since the natural use is a run plus one line for the member that differs. If everything were stored in file order, a run placed below such a line would overwrite it without a word. I expand runs as they are read, hold the single-code lines back in a list, and store those after the loop. Adding "SPN,654,Injector Cylinder 4 rear bank" to the example gives that text for 654 and leaves the other five alone, whichever line comes first. Between two single lines for the same code the later one still wins, because the list keeps file order, and two overlapping runs follow the same rule.

To avoid a second copy of the per-type storage, the existing switch moves into its own method, and a run calls it once per number. The number goes in as a string, so the parsing per type stays where it is, including uint.Parse for SID. A SID run is written in the combined key: "128001-128006" covers SIDs 1 to 6 of MID 128. A run should stay within one MID, since the keys are simply counted upwards; I state the key form in the class comment and do not police it.

OBD2 codes stay out of this. They are strings with a letter in front and may hold hexadecimal digits, so what comes between two of them is not plain counting. An OBD2 code containing a dash is stored as a string today and keeps being stored that way. A type the switch does not know is ignored today whatever its code looks like, so the check for a run accepts only the four numeric types; otherwise an unknown type with a dash in its code would start to throw.

A malformed number already stops loading with a FormatException, and a bad run should be no quieter. "656-651" would otherwise loop zero times and vanish, so I throw the same exception type with the offending type and code in the message. "651-" fails by itself, because the empty second half does not parse. A run whose ends are equal is harmless and yields one entry with position 1.

Tests should pin down both ends of a run and a middle member, the absence of the numbers just outside it, and a single line winning both above and below the run. They should also cover a backwards run throwing and a dashed OBD2 code staying one entry. As the loader reads an embedded file, such cases probably need rows in that file or a way to feed lines in; that still has to be checked. The class comment has to describe the new form, because it is where the line format is documented.

@@ -4,10 +4,16 @@
 /// Fault text per code, loaded from the embedded FaultDescriptions.csv. Each line is
 /// "Type,Code,Text" with Type SPN (J1939), PID (J1708, expanded codes at 256 and up), SID (J1708,
 /// keyed MID * 1000 + SID), FMI or OBD2; lines starting with # are comments.
+/// For all types but OBD2 the Code may be a range "First-Last", both ends included; {n} in its Text
+/// becomes the position in the range, counted from 1. A line for a single code wins over a range
+/// that covers it, wherever the two stand in the file.
 /// </summary>
 public static class FaultDescriptions
 {
     public const string FileName = "FaultDescriptions.csv";
+
+    // Stands for the position in the range, in the text of a range line.
+    private const string PositionMark = "{n}";
 
     public static Dictionary<int, string> SPNs = new Dictionary<int, string>();
     public static Dictionary<int, string> PIDs = new Dictionary<int, string>();
@@ -22,21 +28,31 @@
         SIDs.Clear();
         FMIs.Clear();
         OBD2Codes.Clear();
+        // Single codes are held back until all ranges are in, so that they overwrite them.
+        List<string[]> Singles = new List<string[]>();
         foreach (string Line in Helper.GetAppFileData(FileName))
         {
             if (Line.Trim() == "" || Line.StartsWith("#")) continue;
             string[] Fields = Line.Split(',', 3);
             if (Fields.Length < 3) continue;
+            string Type = Fields[0].Trim();
             string Code = Fields[1].Trim();
             string Text = Fields[2].Trim();
-            switch (Fields[0].Trim())
-            {
-                case "SPN": SPNs[int.Parse(Code)] = Text; break;
-                case "PID": PIDs[int.Parse(Code)] = Text; break;
-                case "SID": SIDs[uint.Parse(Code)] = Text; break;
-                case "FMI": FMIs[int.Parse(Code)] = Text; break;
-                case "OBD2": OBD2Codes[Code.ToUpper()] = Text; break;
-            }
+            if (IsRange(Type, Code)) AddRange(Type, Code, Text);
+            else Singles.Add(new string[] { Type, Code, Text });
+        }
+        foreach (string[] Entry in Singles) Add(Entry[0], Entry[1], Entry[2]);
+    }
+
+    private static void Add(string Type, string Code, string Text)
+    {
+        switch (Type)
+        {
+            case "SPN": SPNs[int.Parse(Code)] = Text; break;
+            case "PID": PIDs[int.Parse(Code)] = Text; break;
+            case "SID": SIDs[uint.Parse(Code)] = Text; break;
+            case "FMI": FMIs[int.Parse(Code)] = Text; break;
+            case "OBD2": OBD2Codes[Code.ToUpper()] = Text; break;
         }
     }
 
@@ -68,6 +84,26 @@
         return OBD2Codes.TryGetValue(Code, out string Text) ? Text : Unknown;
     }
 
+    private static bool IsRange(string Type, string Code)
+    {
+        // A dash in first place is a sign, not a range.
+        bool IsNumeric = Type == "SPN" || Type == "PID" || Type == "SID" || Type == "FMI";
+        return IsNumeric && Code.LastIndexOf('-') > 0;
+    }
+
+    private static void AddRange(string Type, string Code, string Text)
+    {
+        string[] Ends = Code.Split('-', 2);
+        int First = int.Parse(Ends[0]);
+        int Last = int.Parse(Ends[1]);
+        if (Last < First) throw new FormatException("Backwards range: " + Type + " " + Code);
+        for (int Number = First; Number <= Last; Number++)
+        {
+            string Position = (Number - First + 1).ToString();
+            Add(Type, Number.ToString(), Text.Replace(PositionMark, Position));
+        }
+    }
+
     private static string Unknown
     {
         get { return App.Settings == null ? "NA" : App.Settings.Data.NotAvailable; }
